When a head-frame row is bound to data that cannot be resolved, because the data is missing, the player's head-frame data is not there, or the table has no entry for it, the row keeps showing whatever frame it held before. The old icon and markers stay up, and in some of these cases a click still selects the old frame. Such a row should appear blank, with no icon and no markers, and should be neither selectable nor shown as equipped. It must display normally again once it is bound to a valid frame. Init's result should stay as it is.

Init has several ways to fail, and each of them simply returns false. Null data returns at once, missing player data returns next, and an Index with no table entry returns after the lookup. All three exits come before the sprite is set and before the equipped marker is switched off, so none of them touches what the row is drawing. On a row that already showed a frame, a failed bind therefore leaves the earlier frame on screen.

That would matter less if the return value were acted on, but the window calls Init with an element of its list as a plain statement and drops the result. The rows are probably also recycled as the list scrolls, which is the situation where stale content hurts most. I think the row itself has to guarantee that a failed bind looks like one, since it owns the icon and the markers.

The failures are not even consistent with each other. With an unknown Index the lookup result is assigned first, so m_CurHeadFrameTable becomes null and OnSelect returns early: the player sees an old frame that ignores clicks. With null data or missing player data the field is never assigned, so it still holds the previous entry. Then the row looks like the old frame and OnSelect treats it as that frame too.

Take a row bound to a frame whose Id is 7, carrying the equipped marker, and call Init(null) on it. Today it returns false, the icon for 7 stays, the equipped marker stays, and CurHeadFrameTable still returns the entry for 7, so a click goes through for a frame the list no longer places there. Under the new lines the result is still false, but CurHeadFrameTable is null, the icon is disabled, all four marker nodes are inactive, and a click does nothing.

Now take the same row and data whose Index is 12, with no table entry for 12. Today the entry becomes null while the icon for 7 remains. With the new lines it ends in exactly the same empty state as the null case. If the next bind is for a valid frame, the icon component is enabled again before the sprite is set, and the rest of Init proceeds as it does now.

The simplest way to get there is to let all the failure causes meet in one place. I move the checks and the lookup into FindHeadFrameTable, which returns null for any of them, and assign its result to m_CurHeadFrameTable unconditionally. Init then has a single failure branch that calls ShowEmpty and returns false. The alternative is to put the clearing ahead of each existing return, but that repeats the call three times and makes it easy for a later check to forget it. Clearing at the top of Init on every call would also work, yet it switches nodes off only to switch some of them back on for each ordinary bind.

There is a further exit halfway through Init: after the sprite is set and the equipped marker is hidden, PlayerHeadFrame is compared with null a second time. If it ever fired, it would leave a half-bound row, with a new icon next to the previous lock state. FindHeadFrameTable has already established that PlayerHeadFrame is there before returning an entry, so this check has nothing left to catch. I drop it, so that once the entry is found the bind always runs to the end.

For hiding the icon I disable the UISprite component and leave its game object active. I do not know how the prefab is nested, and if any marker sits under the icon, deactivating the object would take it along and confuse the activeInHierarchy reads that the window makes on the lock and new nodes. Disabling the component affects only the drawing of that sprite. I also prefer it to blanking the sprite name, because the sprite goes through AssetManager.SetSprite and I would rather not depend on how that treats an empty name.

SetEquiped needs attention as well. It activates the marker for whatever bShow it is given, and the window calls it on rows separately from Init, probably just after the bind. A row that has just been emptied could then get an equipped marker floating over nothing. Requiring a table entry as well as bShow closes that gap. For a bound row the outcome is unchanged, and passing false hides the marker as before. OnSelect already returns when there is no entry, so it needs only a comment that states the rule.

One consequence for callers is that CurHeadFrameTable now becomes null after null data or missing player data, where it used to keep the old entry. A null there is already possible after a failed lookup, and the window checks for it when a row is selected and when it equips the selected row. Its other reads through the selected row still have to be checked for the case where that very row is rebound to nothing.

A test should bind a row to a valid frame, mark it selected and equipped, then run each of the three failures against it. Every time it should find a false result, a null CurHeadFrameTable, a disabled icon and four inactive nodes. It should then call SetEquiped(true) and see the marker stay off, and finally bind a valid frame again and see the icon enabled and the equipped marker respond normally. That last step pins down the recovery, which is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Binds one head-frame row to its table entry and shows its icon, its lock, new, select and
  * equipped markers. Init looks up the Tab_HeadFrame by the data's Index and sets the lock and new
  * markers from the player's data. OnSelect highlights the row, tells the window, clears the new
- * flag and refreshes the head window's red point.
+ * flag and refreshes the head window's red point. A row whose frame cannot be resolved is shown
+ * empty: it has no table entry, no icon and no markers, and it cannot be selected or equipped.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public GameObject m_EquipedNode; 
 
     private Games.Table.Tab_HeadFrame m_CurHeadFrameTable;
+    // Null while the row is empty, that is before the first Init and after a failed one.
     public Games.Table.Tab_HeadFrame CurHeadFrameTable
     {
         get { return m_CurHeadFrameTable; }
@@ -22,24 +24,21 @@
 
     public bool Init(HeadFrameDate data)
     {
-        if (null == data)
+        // HeadFrameWindow does not look at the result, so a failed bind has to wipe whatever the
+        // previous frame left on this row.
+        m_CurHeadFrameTable = FindHeadFrameTable(data);
+        if (null == m_CurHeadFrameTable)
+        {
+            ShowEmpty();
             return false;
+        }
 
-        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.PlayerHeadFrame == null)
-            return false;
-
-        // If the lookup returns null, the field becomes null and OnSelect then does nothing for
-        // this row.
-        m_CurHeadFrameTable = Games.Table.TableManager.GetHeadFrameByID(data.Index, 0);
-        if (null == CurHeadFrameTable)
-            return false;
+        // An earlier failed bind may have switched the icon off.
+        m_HeadFrameIcon.enabled = true;
 
         AssetManager.SetSprite(m_HeadFrameIcon, m_CurHeadFrameTable.Atlas, m_CurHeadFrameTable.Sprite);
 
         m_EquipedNode.SetActive(false);
-
-        if (GameManager.PlayerDataPool.PlayerHeadFrame == null)
-            return false;
 
         if (GameManager.PlayerDataPool.PlayerHeadFrame.IsCollectHeadFrame(data.Index))
         {
@@ -65,6 +64,7 @@
         return true;
     }
 
+    // An empty row has no table entry, so selecting it leaves the window's selection alone.
     public void OnSelect()
     {
         if (null == CurHeadFrameTable)
@@ -97,6 +97,31 @@
 
     public void SetEquiped(bool bShow)
     {
-        m_EquipedNode.SetActive(bShow);
+        // An empty row never carries the equipped marker.
+        m_EquipedNode.SetActive(bShow && null != m_CurHeadFrameTable);
+    }
+
+    // Returns null when the row cannot be bound: no data, no player head-frame data, or no table
+    // entry for the data's Index.
+    private Games.Table.Tab_HeadFrame FindHeadFrameTable(HeadFrameDate data)
+    {
+        if (null == data)
+            return null;
+
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.PlayerHeadFrame == null)
+            return null;
+
+        return Games.Table.TableManager.GetHeadFrameByID(data.Index, 0);
+    }
+
+    private void ShowEmpty()
+    {
+        // Only the sprite component is disabled, so objects placed under the icon are unaffected.
+        m_HeadFrameIcon.enabled = false;
+
+        m_SelectNode.SetActive(false);
+        m_LockNode.SetActive(false);
+        m_NewFrameNode.SetActive(false);
+        m_EquipedNode.SetActive(false);
     }
 }
